The side rail lists every session and every flow of the selected project, and nothing can narrow it. In a busy project, finding one row means scrolling through all of them. The rail should offer a settable text, `Filter`, that keeps only the coordinator-managed sessions, other sessions and flows whose name contains every typed word, ignoring case. The coordinator section should count as empty when none of its sessions match. Items waiting on the user must always stay visible. Clearing the text brings every row back in its current state, and selecting a project starts with no filter.

The rail shows whatever the snapshot holds. Apply takes the sessions of the view, splits them into coordinator-managed and plain ones, sorts each group newest first, turns every session into a RailItem and hands the arrays to CollectionItems.Update. Flows come from the flowItems cache, bound straight to a list sorted by Tab.Id. Neither path has a point where a row can be left out because the user is looking for something else, so the only way to a row is to scroll.

The narrowing belongs in this class rather than in the view. The session lists are rebuilt on each snapshot and the flow list is produced by the cache binding, so a view that hid rows on its own would have to redo that on every change. HasCoordinatorSessions is also answered here, and it should follow what is actually shown: a section header over zero matching rows helps nobody.

The main difficulty is that Apply keeps nothing of the sessions once the items are built. The sorted arrays are locals, and the observable lists are the only remaining copy. If a filter removed rows from those lists, clearing it would have nothing to restore until the next snapshot arrived. So I need the full, sorted set of sessions to outlive Apply, separately from what is displayed.

I keep the two sorted SessionView arrays as fields and build rows from them in one place. Apply then only selects and sorts, and the building step runs both for a new snapshot and for a new filter text. The two Select blocks in Apply are identical today, so a shared builder also removes that repetition. Keeping finished RailItem values instead would be worse: each carries an IsActive mark and an indicator, both of which would need patching while the row is hidden. Building from the view reads the remembered active key and asks indicators.For at the moment the row is made.

Indicators change between snapshots, though. UpdateIndicator receives a newer SessionView and goes through the displayed collection to find its row. A row hidden by the filter is not in that collection, so the news would be lost and the row would come back with the state of the old snapshot. Therefore the newer view also replaces the stored one with the same id. The flow branch just above already works in this spirit, since it stores the session for a flow path before it updates any row.

A side effect of storing the newer view is that a title it carries can show up when the filter changes, slightly before the next snapshot. I think that is acceptable, because it is the newer title. The position does not move, since the element is replaced in place and sorting still happens only in Apply. A session whose id is absent from the stored array is still not added; it waits for the next Apply, as the summary on UpdateIndicator says today.

For flows, the cache must keep every listed file, because indicators and file listings work on it whether or not a row is shown. So the filter sits between Connect and SortAndBind, and only the bound list shrinks. The predicate reads the current words, and the cache does not know when those change, so the setter calls Refresh on the cache and each flow is tested again. A subject carrying predicates would do the same job, but it needs another import and another object to dispose for no gain.

The text a flow is matched on is its file name without the extension. Tab.Id is the whole path, and matching on that would let a word from a parent folder or the extension match every flow at once, which makes the filter look broken. Sessions are matched on their title.

Matching splits the text on whitespace and requires every word to occur, in any order and ignoring case. Take the sessions "Fix login page" and "Update docs". Today both are always in Sessions. With the filter "LOGIN fix", the words are "LOGIN" and "fix"; the first title contains both and stays, while the second contains neither and is left out. A single substring test would have missed the first title because of the word order.

An empty text gives no words, and All over no words is true, so every row passes, including a session with a null title, which a real word would reject. The text "   " also splits into no words and shows everything. A null text, which a text box may well send when it is emptied, is treated as empty. Setting the same text again returns early, so a two-way binding does not cause needless rebuilding.

Consider the hidden case with values. The filter is "docs", so "Fix login page" is hidden, and then a newer view of that session arrives with a different indicator. The loop over the displayed rows finds no match, but the stored view has already been replaced. When the filter is cleared, the row returns at its old position with the indicator of the newer view.

Waiting stays out of this on purpose. Those rows are requests that hold up work until the user answers, and WaitingTitle counts them; hiding one because of a forgotten filter would be a worse problem than the one being solved. ActiveFlowsCount is also unaffected, because it is counted from the snapshot rather than from the displayed rows.

Select wipes the state of the previous project, and a text typed for one project rarely makes sense in the next, so it clears the filter too. The order matters: clearing the filter refills the session lists and retests the flows. I empty the stored views first and reset the text only after the lists and the flow cache are cleared, so rows of the old project cannot flash back. ShellViewModel goes through Rail.Select and Rail.Apply with the same arguments as before, and as long as nobody sets a filter the lists hold the same rows in the same order.

Tests should pin down that an empty filter leaves the order from Apply intact, that "LOGIN fix" keeps only the matching title, and that HasCoordinatorSessions turns false and is raised when no managed session matches. They should also cover a flow matching by file name but not by folder, Waiting keeping all its items, a hidden session returning with its newest indicator, a new snapshot respecting a filter already set, and Select leaving the text empty. The text box itself is a matter for the view, which only needs to bind to the property.

@@ -49,8 +49,20 @@
     private Dictionary<string, SessionView> flowSessions = new(AdePaths.PathComparer);
     private string root = "";
     /// <summary>
-    /// Remembered so items built later by Apply and Refresh get the right IsActive without another
-    /// Highlight call.
+    /// Every session of the last snapshot that belongs in CoordinatorSessions or Sessions, in
+    /// display order and regardless of Filter, so a changed filter can refill both lists without
+    /// waiting for the next Apply.
+    /// </summary>
+    private SessionView[] coordinatorViews = [];
+    private SessionView[] sessionViews = [];
+    private string filter = "";
+    /// <summary>
+    /// The words of filter; empty when it is blank, which lets every row through.
+    /// </summary>
+    private string[] terms = [];
+    /// <summary>
+    /// Remembered so items built later by Apply, Refresh and Filter get the right IsActive without
+    /// another Highlight call.
     /// </summary>
     private TabKey active;
     private string fault = "";
@@ -65,9 +77,11 @@
     {
         this.indicators = indicators;
         OpenItem = ReactiveCommand.CreateFromTask<RailItem>(open);
-        // Flows mirrors the cache sorted by Tab.Id, ignoring case; the binding subscription is
-        // disposed in Dispose.
+        // Flows mirrors the cache items whose file name passes Filter, sorted by Tab.Id, ignoring
+        // case. The predicate reads the current words, so the Filter setter refreshes the cache to
+        // have every flow tested again. The binding subscription is disposed in Dispose.
         flowBinding = flowItems.Connect()
+            .Filter(item => Matches(Path.GetFileNameWithoutExtension(item.Tab.Id)))
             .SortAndBind(
                 out var flows,
                 Comparer<RailItem>.Create((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Tab.Id, right.Tab.Id)))
@@ -164,6 +178,26 @@
         internal set => _ = this.RaiseAndSetIfChanged(ref fault, value);
     }
 
+    /// <summary>
+    /// Narrows CoordinatorSessions, Sessions and Flows to the rows whose name contains every word
+    /// of the text, in any order and ignoring case. Blank text shows all rows. Waiting is never
+    /// narrowed, because its items need an answer from the user. Select resets the text.
+    /// </summary>
+    public string Filter
+    {
+        get => filter;
+        set
+        {
+            // A cleared text box may hand over null, which means the same as no text.
+            var text = value ?? "";
+            if (text == filter) return;
+            terms = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            _ = this.RaiseAndSetIfChanged(ref filter, text);
+            flowItems.Refresh();
+            FillSessions();
+        }
+    }
+
     public event Action<FlowCatalog> FilesChanged;
 
     /// <summary>
@@ -174,8 +208,8 @@
         => waiting.FirstOrDefault(item => item.Reason is "permission" or "flow_paused");
 
     /// <summary>
-    /// Between snapshots, a session not yet present in the lists is not added here; it appears on
-    /// the next Apply.
+    /// Between snapshots, a session the last snapshot did not hold is not added here; it appears on
+    /// the next Apply. One that Filter hides has its view stored, so it returns up to date.
     /// </summary>
     internal void UpdateIndicator(SessionView view)
     {
@@ -199,6 +233,11 @@
             UpdateFlowIndicator(flowPath);
             return;
         }
+        // The stored view is replaced even when the row is hidden, because a later filter change
+        // builds the row from it.
+        var views = view.ManagedByCoordinator ? coordinatorViews : sessionViews;
+        var known = Array.FindIndex(views, session => session.Id == view.Id);
+        if (known >= 0) views[known] = view;
         var collection = view.ManagedByCoordinator ? CoordinatorSessions : Sessions;
         for (var index = 0; index < collection.Count; index += 1)
         {
@@ -248,36 +287,18 @@
         this.RaisePropertyChanged(nameof(WaitingTitle));
         // The comparer swaps its arguments, so sessions sort newest LastActivityUtc first;
         // Nullable.Compare ranks null lowest, so nulls come last: 11:00, 10:00, null.
-        var coordinator = SortedSnapshot.By(view.Sessions
+        coordinatorViews = SortedSnapshot.By(view.Sessions
                 .Where(s => s.ManagedByCoordinator), session => session.LastActivityUtc,
                 Comparer<DateTimeOffset?>.Create((left, right) => Nullable.Compare(right, left)))
-            .Select(s => new RailItem(
-                new TabKey("session", s.Id),
-                s.Title,
-                null)
-            {
-                Indicator = indicators.For(s),
-                IsActive = active == new TabKey("session", s.Id),
-            })
             .ToArray();
-        CollectionItems.Update(CoordinatorSessions, coordinator);
-        this.RaisePropertyChanged(nameof(HasCoordinatorSessions));
         // Plain sessions exclude flow sessions, the coordinator and coordinator-managed ones,
         // sorted newest LastMessageUtc first with nulls last.
-        var sessions = SortedSnapshot.By(view.Sessions
+        sessionViews = SortedSnapshot.By(view.Sessions
                 .Where(s => string.IsNullOrEmpty(s.FlowPath) && s.Role is not "coordinator" && !s.ManagedByCoordinator),
                 session => session.LastMessageUtc,
                 Comparer<DateTimeOffset?>.Create((left, right) => Nullable.Compare(right, left)))
-            .Select(s => new RailItem(
-                new TabKey("session", s.Id),
-                s.Title,
-                null)
-            {
-                Indicator = indicators.For(s),
-                IsActive = active == new TabKey("session", s.Id),
-            })
             .ToArray();
-        CollectionItems.Update(Sessions, sessions);
+        FillSessions();
         ActiveFlowsCount = view.Flows.Count(f => f.State is "running" or "paused");
         AutomationPaused = view.AutomationPaused;
         CoordinatorEnabled = view.Coordinator?.Enabled == true;
@@ -316,6 +337,42 @@
     }
 
     /// <summary>
+    /// Rebuilds both session lists from the stored views: after Apply has stored new ones, and
+    /// after Filter has changed.
+    /// </summary>
+    private void FillSessions()
+    {
+        CollectionItems.Update(CoordinatorSessions, SessionItems(coordinatorViews));
+        // HasCoordinatorSessions is built from the list's count and has no setter, so it is raised
+        // after the update.
+        this.RaisePropertyChanged(nameof(HasCoordinatorSessions));
+        CollectionItems.Update(Sessions, SessionItems(sessionViews));
+    }
+
+    /// <summary>
+    /// Builds the rows whose title passes Filter, in the order of the views.
+    /// </summary>
+    private RailItem[] SessionItems(SessionView[] views)
+        => views
+            .Where(s => Matches(s.Title))
+            .Select(s => new RailItem(
+                new TabKey("session", s.Id),
+                s.Title,
+                null)
+            {
+                Indicator = indicators.For(s),
+                IsActive = active == new TabKey("session", s.Id),
+            })
+            .ToArray();
+
+    /// <summary>
+    /// True when the name contains every word of Filter. Without words every name passes, even a
+    /// null one.
+    /// </summary>
+    private bool Matches(string name)
+        => terms.All(term => name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
     /// Must run before Apply and UpdateIndicator for a project, because root filters what they
     /// accept.
     /// </summary>
@@ -333,6 +390,11 @@
         this.RaisePropertyChanged(nameof(HasCoordinatorSessions));
         Sessions.Clear();
         flowItems.Clear();
+        // Filter is reset only once the stored views and the flow cache are empty, because its
+        // setter refills the lists from them.
+        coordinatorViews = [];
+        sessionViews = [];
+        Filter = "";
         Waiting.Clear();
         this.RaisePropertyChanged(nameof(WaitingTitle));
         // With no such directory the lists stay empty, catalog stays null and Read does nothing;
